Server patches on store offers can only be piled up, never taken back. When a later set of patches leaves an offer out, the offer keeps the price, product and collections of the earlier one, so a finished sale stays in the store. Calling fInitialize again is the only reset, and it also discards the cash prices received by IAP id.

It should be possible to undo the server patch on one offer or on all, and to apply a new set as the complete one. Undone offers should show the received store price where there is one. Existing patch calls must behave as they do now.

The server overload of fPatchOfferTable walks the offers and does `continue` for each one whose OfferId is not a key in patchEntries. For the offers it does find, the comment above it says that Collections, GemCost, CashCost, ProductId and IapId change only when the patch supplies a value, while Tags and ProductCounts are always replaced. Both rules make sense for a single application, but together they mean that the effects of one set survive into the next. Nothing on an offer records what it looked like before.

Take an offer whose IapId is "coins_a" and whose CashCost is "$4.99". A first set patches its CashCost to "$1.99". A second set, sent after the sale, has no entry for it. Under the present lines the second call skips the offer and CashCost stays "$1.99". The same happens if the second set does have an entry but leaves CashCost empty. The client has no way to tell a price that is still wanted from one that is merely left over.

The one existing way back is fInitialize, whose comment says that running it again discards any earlier patches. That is too blunt. It replaces the whole dictionary, so the cash prices set by IAP id go as well, and any menu that holds an iOffer from the old dictionary is left with an object that no later patch reaches. I want the existing instances to go back to their earlier values in place.

So each offer keeps its own record of the values from just before its first server patch. fKeepUnpatchedValues runs right after the ContainsKey test and before any field is touched, and it does nothing if a record already exists. That second part matters: with two stacked patches, the record must hold the state before the first one, not the state between the two. fRestoreUnpatchedValues writes the values back and clears the record, so a later patch starts afresh.

I considered holding on to the tOfferEntry and rebuilding from the table row instead. It is less code, but it would also wipe anything else that had changed an offer before the patch, such as a Collections list assigned through the instance. A snapshot returns the offer to what it was, and an offer that was never patched is not touched at all.

Cash cost is the awkward field, because two sources write it. Suppose the sale patch arrives first and the store prices come second. The snapshot then holds the table's "$4.99", while the store has since said "4,99 €" for "coins_a". Restoring only the snapshot would throw away the better value. The by-IAP-id overload therefore also remembers every price it is given in mStorePrices, and a restore prefers that price for the restored IapId, falling back to the snapshot only when none is known.

The prices have to be remembered for the whole products map, not just for entries that match an offer at that moment. Say the server patch swaps IapId from "coins_a" to "coins_sale", and products then supplies both ids, with "4,99 €" for "coins_a" and "1,99 €" for "coins_sale". The present loop looks up the offer's current IapId, "coins_sale", and sets CashCost to "1,99 €"; the price for "coins_a" goes unused on this offer. With the new lines, undoing the patch restores IapId to "coins_a" first and then finds "4,99 €". If CashCost were looked up before IapId was restored, the offer would carry the sale price on the normal product.

Some offers may well have no IapId, and TryGetValue throws on a null key, so the restore checks IsNullOrEmpty before it looks anything up. Such an offer simply gets its snapshot CashCost back. Clearing mStorePrices in fInitialize keeps that method's promise: a reload discards earlier patches, and the remembered prices are part of those.

Callers get three entry points. fRevertServerPatch takes an offerId, suits a timed offer that ends on its own, and returns false for an unknown id or an offer with no server patch. fRevertServerPatches does the same for all offers and returns how many went back, which lets a menu decide whether to redraw. fReplaceServerPatches reverts everything and then applies the given set, which is what a full catalogue response needs. For the first example, it takes CashCost from "$1.99" back to "$4.99" when the second set omits the offer and no store price is known.

I could have made the existing overload replace earlier patches by itself. I don't, because a caller may send partial sets on purpose and rely on them adding up, and that would change its results without warning. I also don't want an optional parameter on it: a call site would still compile, but code that passes the method as a delegate would not. A separate method leaves the signature and the field handling of the existing one as they are.

The lists need a little thought. The snapshot stores references to Collections, Tags and ProductCounts, not copies. For Collections this is safe because the patch assigns a new list and does not edit the old one, and the comment says Tags and ProductCounts are replaced too. ProductCounts starts out null according to the class comment, so undoing a first patch puts null back, and InventoryItemId and Count return their table defaults again.

One consequence I accept is that a Collections list assigned while a patch is in force is lost when that patch is undone. The offer goes back to the moment before the patch, and mixing later assignments into that would need per-field tracking, which seems out of proportion here. The method comment states which moment is restored, so the rule is at least clear.

Since tStoreOfferButton reads Count and the hide-count tag from its mOffer, an undone patch can change what that button should show. The instance is the same, so the values are right the next time it reads them, but whoever triggers the undo probably has to refresh an open store menu. tGame builds the table and calls fInitialize, and neither step needs to change. Where the server response is handled still has to be checked, because that is where someone would choose to switch to fReplaceServerPatches.

A test should pin down five things: two stacked patches undo to the state before the first; replacing with a set that omits an offer restores it, while the existing call still leaves it patched; a store price that arrives during a patch survives the undo; a swapped IapId comes back together with its own price; and a second undo returns false or zero and changes nothing. I would also check that an iOffer obtained before the undo shows the restored values, since that is the main advantage over reloading the table.

@@ -3,7 +3,9 @@
  * then answers lookups and filtered lists over it. The constructor only creates an empty
  * dictionary, so the queries return empty results or null until fInitialize has run. Two patch
  * methods later overwrite fields on the loaded instances in place: one sets cash prices by IAP id,
- * the other applies per-offer server patches by offer id. Callers see offers only through iOffer,
+ * the other applies per-offer server patches by offer id. Server patches can be taken back, for one
+ * offer or for all, which restores the values from before the patch but keeps the store's own cash
+ * prices. Callers see offers only through iOffer,
  * while the nested tOfferInstance, tOfferEntry and tOfferTableData types hold the deserialised
  * rows and the stored records.
  */
@@ -21,9 +23,16 @@
     /// </summary>
     Dictionary<string, tOfferInstance> mOffers;
 
+    /// <summary>
+    /// Latest price given to the by-IAP-id patch for each IAP id since fInitialize. Kept apart from
+    /// the offers so that taking back a server patch can still show the store's price.
+    /// </summary>
+    Dictionary<string, string> mStorePrices;
+
     public tOfferTable()
     {
         mOffers = new Dictionary<string, tOfferInstance>();
+        mStorePrices = new Dictionary<string, string>();
     }
 
     public void fInitialize()
@@ -41,6 +50,7 @@
         // Replaced before filling, so calling fInitialize again discards any earlier patches
         // instead of merging with them.
         mOffers = new Dictionary<string, tOfferTable.tOfferInstance>();
+        mStorePrices = new Dictionary<string, string>();
 
         foreach (var lOfferDatum in lOfferTableData.OfferEntries)
         {
@@ -195,11 +205,19 @@
 
     /// <summary>
     /// Overwrites CashCost from a map of IAP id to price string. Offers whose IapId has no entry
-    /// are logged and keep their current price.
+    /// are logged and keep their current price. The prices are also remembered, so an offer whose
+    /// server patch is taken back later returns to its store price and not to an older one.
     /// </summary>
     public void fPatchOfferTable(Dictionary<string, string> products)
     {
         tGame.fLog("Patching - " + products.ToString());
+
+        // All prices are kept, not only those that match an offer now: a server patch may have
+        // swapped an offer's IapId, and the former id needs its price once that patch is gone.
+        foreach(var product in products)
+        {
+            mStorePrices[product.Key] = product.Value;
+        }
 
         foreach(var entry in mOffers)
         {
@@ -218,7 +236,8 @@
     /// <summary>
     /// Applies server patches keyed by OfferId. Collections, GemCost, CashCost, ProductId and IapId
     /// change only when the patch supplies a value. Tags and ProductCounts are always replaced, so
-    /// a missing or empty list in the patch clears them.
+    /// a missing or empty list in the patch clears them. Offers without an entry are skipped and
+    /// keep what earlier patches gave them; fReplaceServerPatches drops those earlier patches first.
     /// </summary>
     public void fPatchOfferTable(Dictionary<string, tGameServer.tStoreCatalogResponseArgs.tOfferPatch> patchEntries)
     {
@@ -228,6 +247,9 @@
 
             if(!patchEntries.ContainsKey(offer.OfferId))
                 continue;
+
+            // Must come before any field changes, so that the patch can be taken back.
+            offer.fKeepUnpatchedValues();
 
             var patch = patchEntries[offer.OfferId];
 
@@ -282,14 +304,77 @@
     }
 
     /// <summary>
+    /// Applies patchEntries as the complete set of server patches: all earlier ones are taken back
+    /// first, so an offer or value that is missing from the new set does not keep an old patch.
+    /// </summary>
+    public void fReplaceServerPatches(Dictionary<string, tGameServer.tStoreCatalogResponseArgs.tOfferPatch> patchEntries)
+    {
+        fRevertServerPatches();
+        fPatchOfferTable(patchEntries);
+    }
+
+    /// <summary>
+    /// Takes back the server patches on all offers and returns how many offers had one. The
+    /// instances stay the same, so an iOffer that a caller already holds shows the restored values.
+    /// </summary>
+    public int fRevertServerPatches()
+    {
+        int reverted = 0;
+
+        foreach (var entry in mOffers)
+        {
+            if (entry.Value.fRestoreUnpatchedValues(mStorePrices))
+            {
+                reverted++;
+            }
+        }
+
+        return reverted;
+    }
+
+    /// <summary>
+    /// Takes back the server patches on one offer. Returns false when offerId is not a key or the
+    /// offer has no server patch.
+    /// </summary>
+    public bool fRevertServerPatch(string offerId)
+    {
+        tOfferInstance lOfferInstance = null;
+
+        if (!mOffers.TryGetValue(offerId, out lOfferInstance))
+        {
+            return false;
+        }
+
+        return lOfferInstance.fRestoreUnpatchedValues(mStorePrices);
+    }
+
+    /// <summary>
+    /// The values of one offer that a server patch can overwrite, as they were before the patch.
+    /// </summary>
+    class tUnpatchedValues
+    {
+        public List<string> collections;
+        public int          gemCost;
+        public string       cashCost;
+        public string       iapId;
+        public long         productId;
+
+        public List<tGameServer.tStoreCatalogResponseArgs.tProductTag>   tags;
+        public List<tGameServer.tStoreCatalogResponseArgs.tProductCount> productCounts;
+    }
+
+    /// <summary>
     /// Mutable offer record built from one tOfferEntry. ProductCounts starts null and is set only
-    /// by the server patch; until then InventoryItemId and Count return the table defaults kept in
-    /// the private fields.
+    /// by the server patch; until then, and again once the patch is taken back, InventoryItemId and
+    /// Count return the table defaults kept in the private fields.
     /// </summary>
     class tOfferInstance : iOffer
     {
         private string mDefaultInventoryItemId;
         private uint   mDefaultCount;
+
+        // Null while no server patch is in force on this offer.
+        private tUnpatchedValues mUnpatched;
 
         public tOfferInstance(tOfferEntry entry)
         {
@@ -400,6 +485,58 @@
             Collections = new List<string>(newCollections);
         }
 
+        /// <summary>
+        /// Records the values that a server patch can overwrite. Only the first call counts until
+        /// they are restored, so stacked patches go back to the state before the first of them.
+        /// </summary>
+        public void fKeepUnpatchedValues()
+        {
+            if (mUnpatched != null)
+            {
+                return;
+            }
+
+            mUnpatched = new tUnpatchedValues();
+            mUnpatched.collections = Collections;
+            mUnpatched.gemCost = GemCost;
+            mUnpatched.cashCost = CashCost;
+            mUnpatched.iapId = IapId;
+            mUnpatched.productId = ProductId;
+            mUnpatched.tags = Tags;
+            mUnpatched.productCounts = ProductCounts;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first server patch. CashCost comes from storePrices
+        /// when that has the restored IapId. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool fRestoreUnpatchedValues(Dictionary<string, string> storePrices)
+        {
+            if (mUnpatched == null)
+            {
+                return false;
+            }
+
+            Collections = mUnpatched.collections;
+            GemCost = mUnpatched.gemCost;
+            CashCost = mUnpatched.cashCost;
+            IapId = mUnpatched.iapId;
+            ProductId = mUnpatched.productId;
+            Tags = mUnpatched.tags;
+            ProductCounts = mUnpatched.productCounts;
+
+            // The store's price may have arrived after the values were recorded. IapId is already
+            // the restored one here, so the price belongs to the right product.
+            string lStorePrice = null;
+            if (!string.IsNullOrEmpty(IapId) && storePrices.TryGetValue(IapId, out lStorePrice))
+            {
+                CashCost = lStorePrice;
+            }
+
+            mUnpatched = null;
+            return true;
+        }
+
         // Offer specific
         public bool fHasTag(string tag)
         {
